When a status change or a delete of a work order fails, the user only sees "Greška pri promjeni statusa." or "Greška pri brisanju radnog naloga." The message does not say which order failed or why. It also does not say whether anything changed. If the order was changed or removed between loading it and saving, the grid keeps showing a stale row. If the database refuses a delete, for example because other data still points at the order, the user has no idea what to fix. The messages and log entries should name the order, explain these cases, and leave the grid accurate afterwards.

Both write paths in this view follow the same shape. PromijeniStatusAsync and ObrisiSelektovaniAsync each open a fresh BazaKontekst and load the row again by nalog.Id. They change or remove it, call SaveChangesAsync and then RefreshAsync. Any exception ends up in a single catch (Exception ex). That catch logs a fixed string, "Failed to change radni nalog status." or "Failed to delete radni nalog.", and shows an equally fixed message box. The not-found branches are similar: they say "Radni nalog nije pronađen." without the number, even though the confirmation dialog just before the delete does show "#{nalog.Id}".

The problem is the gap between the query and the save. SaveChangesAsync can fail for reasons the user can act on, and today they all look identical. EF Core checks the affected row count of every UPDATE and DELETE it issues. If the row disappeared after FirstOrDefaultAsync returned it, zero rows are affected and EF Core throws DbUpdateConcurrencyException. That is a normal multi-user situation, not a crash. For deletes there is a second case. The database can reject the DELETE with a DbUpdateException, probably most often because other tables still reference the order through a foreign key. The code removes Servisi and Dijelovi explicitly, but other dependants would still block it.

Take an example. The user selects order 42 and clicks the "Plaćeno" button while another workstation has just deleted 42. The lookup still finds the row, because the deletion happens between the lookup and the save. SaveChangesAsync throws DbUpdateConcurrencyException and the user sees "Greška pri promjeni statusa.\n\nDetalji su zapisani u log fajlu." The log only says "Failed to change radni nalog status.", with no Id and no target status. Because the catch does not reload, the grid keeps showing order 42 as if nothing happened. With the new handling the user gets a warning that the status of #42 was not changed because the order was modified or deleted in the meantime. The log records the Id and 'Plaćeno', and RefreshAsync runs so row 42 drops out of the grid.

A second example is deleting order 17 when some other table still points at it. Today the result is "Greška pri brisanju radnog naloga." and nothing else. The user cannot tell whether the order is half deleted. After the change the message says #17 cannot be deleted because the database refuses it, most often because other data is linked to it, and that the order is unchanged. The claim that nothing changed holds because the item removals and the order removal go through one SaveChangesAsync call. With relational providers EF Core runs that call in a single transaction by default, so the rejected DELETE also rolls back the Servisi and Dijelovi removals. The existing comment above that call already describes it as committing the children and the order together.

I handle this with separate catch clauses on the exception types EF Core already throws, placed ahead of the existing generic catch. DbUpdateConcurrencyException derives from DbUpdateException, so it must come first or the compiler rejects the second clause. Both types live in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. Another option would be to inspect the inner provider exception for a foreign-key error code. That ties the view to one database engine and to error numbers. The two EF types carry enough meaning for the messages I want, and the full exception still goes to AppLogger.Error for diagnosis.

On the status path I only add the concurrency clause. Changing a Status string is unlikely to hit a constraint. Other update failures, such as a locked database, are fine under the generic message, which now names the order and the target status in the log. On the delete path both clauses matter. The concurrency case reloads, because the grid is demonstrably out of date. The DbUpdateException case does not reload, because the order still exists and the grid is correct. The generic catch keeps its current no-reload behaviour.

Calling RefreshAsync inside a catch block is legal in current C#. It behaves like the calls already in the not-found branches. UcitajAsync sets and clears the wait cursor itself, and the method's finally clears it again, so the cursor cannot stay stuck. UcitajAsync catches its own exceptions and shows its own load-error box. A reload failing inside the catch therefore does not escape the async void handler. It also respects the _isLoading guard like every other caller.

The variable nalog is declared before the try, so its Id is in scope in every catch clause and in the not-found branches. noviStatus is a parameter, so it is available too. The message boxes follow the existing style: the same "Jallezo" caption and "Detalji su zapisani u log fajlu." where details are logged. The concurrency case uses MessageBoxImage.Warning, since the user did nothing wrong. The database rejection keeps MessageBoxImage.Error.

Some comments become false and have to change. The comment in the delete catch says that after a failed delete no reload happens. That is no longer true for the concurrency case, so the comment moves into the generic clause and says "any other". The file header says writes are followed by RefreshAsync. It needs a sentence saying that a save which finds the row changed or gone also reloads, while other failures leave the grid and name the order. The two not-found messages also gain the Id and say that the list is being refreshed, which matches what the branch already does.

Nothing a caller relies on changes. RefreshAsync keeps its signature, and the main window still passes it to PrikaziAsync when showing the view. The load path, the filter and the successful write paths behave as before. Only the text of failure and not-found messages and the log lines change, plus the extra reload after a concurrency failure.

A test should pin down several things. If the row is deleted between lookup and save, the status change surfaces as the concurrency case and the order's Id is gone from _sviNalozi afterwards. A delete blocked by a foreign key leaves the order and its Servisi and Dijelovi rows in the database, and the grid still lists it. The generic path still shows a message containing the order number. A further check is that the not-found branches name the same Id that the confirmation dialog showed.

@@ -3,7 +3,9 @@
  * the user add, edit, preview, delete or restatus the selected order. UcitajAsync fills the cached
  * list _sviNalozi from a short-lived BazaKontekst, and Filtriraj binds a subset of it to
  * DgvNalozi. Status changes and deletes each open their own context, load the row again by Id,
- * save, and then call RefreshAsync. The add and edit dialogs trigger RefreshAsync only when they
+ * save, and then call RefreshAsync. If the save finds that the row was changed or deleted in the
+ * meantime, the grid is reloaded as well; other failed writes leave the grid as it is and name
+ * the affected order in the message. The add and edit dialogs trigger RefreshAsync only when they
  * return true. Because of this, the grid is reloaded from the database after these writes rather
  * than patched in place.
  */
@@ -290,7 +292,7 @@
             if (dbNalog == null)
             {
                 JallezoMessageBoxCompat.Show(
-                    "Radni nalog nije pronađen.",
+                    $"Radni nalog #{nalog.Id} nije pronađen. Vjerovatno je u međuvremenu obrisan.\n\nLista se osvježava.",
                     "Jallezo",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -306,12 +308,26 @@
 
             await RefreshAsync();
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row was changed or deleted between loading it and saving, so no row was
+            // updated. Reloading shows the current state of the orders.
+            AppLogger.Error($"Radni nalog #{nalog.Id} was changed or deleted before the status change to '{noviStatus}' was saved.", ex);
+
+            JallezoMessageBoxCompat.Show(
+                $"Status radnog naloga #{nalog.Id} nije promijenjen jer je nalog u međuvremenu izmijenjen ili obrisan.\n\nLista se osvježava.",
+                "Jallezo",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            await RefreshAsync();
+        }
         catch (Exception ex)
         {
-            AppLogger.Error("Failed to change radni nalog status.", ex);
-
-            JallezoMessageBoxCompat.Show(
-                "Greška pri promjeni statusa.\n\nDetalji su zapisani u log fajlu.",
+            AppLogger.Error($"Failed to change status of radni nalog #{nalog.Id} to '{noviStatus}'.", ex);
+
+            JallezoMessageBoxCompat.Show(
+                $"Greška pri promjeni statusa radnog naloga #{nalog.Id}.\n\nDetalji su zapisani u log fajlu.",
                 "Jallezo",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -363,7 +379,7 @@
             if (dbNalog == null)
             {
                 JallezoMessageBoxCompat.Show(
-                    "Radni nalog nije pronađen.",
+                    $"Radni nalog #{nalog.Id} nije pronađen. Vjerovatno je u međuvremenu obrisan.\n\nLista se osvježava.",
                     "Jallezo",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -386,13 +402,39 @@
 
             await RefreshAsync();
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The order or one of its items was changed or deleted between loading and saving.
+            // Nothing is committed, and reloading shows what is left in the database.
+            AppLogger.Error($"Radni nalog #{nalog.Id} was changed or deleted before the delete was saved.", ex);
+
+            JallezoMessageBoxCompat.Show(
+                $"Radni nalog #{nalog.Id} nije obrisan jer je u međuvremenu izmijenjen ili obrisan.\n\nLista se osvježava.",
+                "Jallezo",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            await RefreshAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            // The database refused the delete, most often because other rows still reference
+            // the order. Nothing is committed and the grid keeps its previous rows.
+            AppLogger.Error($"Database rejected the delete of radni nalog #{nalog.Id}.", ex);
+
+            JallezoMessageBoxCompat.Show(
+                $"Radni nalog #{nalog.Id} nije moguće obrisati jer baza podataka odbija brisanje, najčešće zato što su na njega vezani drugi podaci.\n\nNalog je ostao nepromijenjen. Detalji su zapisani u log fajlu.",
+                "Jallezo",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
         catch (Exception ex)
         {
-            // After a failed delete no reload happens, so the grid keeps its previous rows.
-            AppLogger.Error("Failed to delete radni nalog.", ex);
-
-            JallezoMessageBoxCompat.Show(
-                "Greška pri brisanju radnog naloga.\n\nDetalji su zapisani u log fajlu.",
+            // After any other failed delete no reload happens, so the grid keeps its previous rows.
+            AppLogger.Error($"Failed to delete radni nalog #{nalog.Id}.", ex);
+
+            JallezoMessageBoxCompat.Show(
+                $"Greška pri brisanju radnog naloga #{nalog.Id}.\n\nDetalji su zapisani u log fajlu.",
                 "Jallezo",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
